The frame statistics of a course count gaps that do not exist. If the frame table starts at a later frame, the distance from frame 0 to that first entry is recorded as a gap, and a frame number that steps back is recorded as an enormous one. Only real forward gaps and distance steps between neighbouring entries should count, so that averages and maxima describe the table itself.

calculateInfoAvMinMax walks the frame table with lastDistance and lastFrame both starting at zero, and it treats the first entry like every other one. That entry has no predecessor, so its "step" is really its offset from an imaginary entry at frame 0 and distance 0. When the table begins at frame 0 the frame difference is 0 and fails the > 1 test, which hides the problem. When it begins later, the offset goes into avMinMaxFrame as if it were spacing between entries. The distance statistic has the same flaw for a first entry with a non-zero Distance. That can happen because the XML course loader assigns the table through the property, so the first distance is probably whatever the saved data holds.

Take frame numbers 300, 310 and 320. The present lines add 300, 10 and 10, so the maximum becomes 300 and a plain average lands near 106, although every entry is 10 frames from the next. With the loop comparing only neighbours, the values added are 10 and 10. The second false gap comes from unsigned arithmetic: lastFrame is a UInt32, so going from 200 back to 190 yields 4294967286, which passes the > 1 test and swamps the maximum. Casting the difference to int gives -10, which the same test leaves out.

I considered seeding lastDistance and lastFrame from the first entry and keeping the foreach. That needs an extra check for an empty table, and it still adds a zero distance step for the first entry, which is harmless only because ExcludeValue is 0.0. An index loop that records the speed and then skips the neighbour comparison at index 0 says directly what is meant, and an empty array simply never enters it. The speed belongs to each entry on its own, so the first one must still contribute its DistancePerFrame.

Some behaviour stays as it is. Gaps of 0 or 1 are still left out of the frame statistic, and the distance difference is still added whatever its sign, since a table that runs backwards is a fault in the data that I do not want to reinterpret here. The signed cast would drop a true gap above 2147483647 frames, which no video comes near. A table with one entry at a later frame now leaves the frame statistic empty. A single entry at frame 0 already does that today, but how AvMinMax reports an empty set still has to be checked. The summary comment states that the first steps are measured from zero, so it has to change too.

The video player calls this method on its course, and it needs nothing different. A test should pin the 300, 310, 320 table to a minimum, average and maximum of 10. It should also cover a table with a backward step, one whose first distance is not zero, and a first entry whose speed is the highest, to show that the speed statistic still includes it.

@@ -691,8 +691,9 @@
         /// <summary>
         /// Rebuilds the three statistics from the frame table. It gathers the distance step between
         /// neighbouring entries, the frame gap when it exceeds 1, and each entry's distance per
-        /// frame. The first entry's steps are measured from distance 0 and frame 0. Without a table
-        /// the statistics exist but have no values.
+        /// frame. The first entry has no predecessor, so it adds only its distance per frame, and a
+        /// frame number that steps back adds no frame gap. Without a table the statistics exist but
+        /// have no values.
         /// </summary>
         public void calculateInfoAvMinMax()
         {
@@ -702,21 +703,28 @@
             avMinMaxDistance.ExcludeValue = 0.0;
             avMinMaxFrame = new AvMinMax();
 
-            float lastDistance = 0.0f;
-            UInt32 lastFrame = 0;
             if (this.frameToDistanceMapping != null)
             {
-                foreach (var frameToDistance in this.frameToDistanceMapping)
-                {
-                    this.avMinMaxDistance.addValue(frameToDistance.Distance - lastDistance);
-                    lastDistance = frameToDistance.Distance;
-                    // Gaps of 0 or 1 frame are not added to the frame statistic.
-                    if ((frameToDistance.FrameNumber - lastFrame) > 1)
-                    { 
-                        this.avMinMaxFrame.addValue(frameToDistance.FrameNumber - lastFrame);
-                    }
-                    lastFrame = frameToDistance.FrameNumber;
-                    this.avMinMaxSpeed.addValue(frameToDistance.DistancePerFrame);
+                for (int i = 0; i < this.frameToDistanceMapping.Length; i++)
+                {
+                    var current = this.frameToDistanceMapping[i];
+                    this.avMinMaxSpeed.addValue(current.DistancePerFrame);
+
+                    // Steps exist only between neighbours, so the first entry has none.
+                    if (i == 0)
+                    {
+                        continue;
+                    }
+
+                    var previous = this.frameToDistanceMapping[i - 1];
+                    this.avMinMaxDistance.addValue(current.Distance - previous.Distance);
+                    // The signed gap keeps a backward step negative instead of wrapping around.
+                    // Negative gaps and gaps of 0 or 1 frame are not added to the frame statistic.
+                    int frameGap = (int)(current.FrameNumber - previous.FrameNumber);
+                    if (frameGap > 1)
+                    {
+                        this.avMinMaxFrame.addValue(frameGap);
+                    }
                 }
             }
 
